Every OPCHDAServer tries to set up asynchronous access and a data-callback connection while it is being constructed, even when the program only ever reads synchronously. The caller cannot decline this. On a remote server a callback means the server calling back into the client machine, which many sites do not permit, so the attempt is wasted work. Let callers ask for synchronous access only when they create the object, by CLSID or by ProgID, locally or remotely. IsAsyncSupported should then be false. The existing constructors must keep behaving as they do now.

Both constructors that take a remoteMachine resolve a type and then call Init(type, remoteMachine). Init activates the server, casts it to IOPCHDASyncRead, and goes straight on into a try block for the asynchronous part. Neither the constructors nor Init has a parameter that says whether the caller wants that second part. The comment on m_callback states the result plainly: the single sink is connected to the server in Init.

For a program that only uses CreateSyncRead, this setup brings nothing. It costs a query for a further interface and a callback registration on the server, and both are remote calls when the server runs on another machine. A callback also reverses the direction of the traffic, because the server has to reach the client. Where a firewall or DCOM permissions forbid that, the attempt can be slow before it fails, and a synchronous client pays that price each time it constructs the object.

The comment inside the try block says that asynchronous support is optional, and the comment on m_asyncRead says that the field is null when the server lacks the interface or the callback connection failed. So the class already has a valid state without asynchronous access, and IsAsyncSupported reports it by comparing m_asyncRead with null. What is missing is a way to enter that state on purpose. I therefore don't need a new kind of object, only a choice that reaches Init.

The choice has to be made at construction, because Init does all of this work before the constructor returns. A settable property would come too late, since the callback would already have been attempted. Deferring the setup until the first CreateAsyncRead or Advise would avoid the parameter, but it would change when IsAsyncSupported becomes true for existing callers, and they may well test it right after construction. An explicit argument leaves their timing alone.

I add a three-argument constructor for the Guid form and another for the string form, each with a bool named enableAsync. The present two-argument constructors delegate to them with true. I prefer this to an optional parameter on the existing signatures, because an optional parameter would replace the two-argument constructor in the compiled assembly, and assemblies already built against it would fail until they were recompiled. The one-argument constructors can keep chaining to the two-argument ones without any change.

I don't add separate overloads that take only an id and the flag. Both type lookups already treat a null or empty remoteMachine as the local machine, so a local synchronous client can pass string.Empty. Four new constructors for one switch would be more surface than the option deserves, and the parameter documentation can say how to name the local machine.

Inside Init the flag is tested immediately after m_syncRead is assigned. Activation and the synchronous cast must still happen in both modes, and their failures must still reach the constructor's catch, so the test cannot come earlier. If enableAsync is false, Init returns there, and m_asyncRead keeps its default null. If it is true, execution continues into the same try block as today. An early return also avoids nesting that whole block one level deeper.

Take new OPCHDAServer("Plant.Hda", "node1") against a server that supports callbacks. Today it looks up the ProgID on node1, activates the server, obtains the synchronous interface and then connects the sink, so IsAsyncSupported is true. Afterwards the same call passes through the new constructor with enableAsync set to true and ends in the same state. There is no way at present to write the synchronous-only request. With the change, new OPCHDAServer("Plant.Hda", "node1", false) does the same lookup, activation and synchronous cast, then stops, and IsAsyncSupported is false.

CreateAsyncRead needs some thought, because the reader it builds is given m_asyncRead, which is null in the new mode. That is already what happens when a server has no asynchronous support, so turning the feature off leads into an existing case rather than a new one. I leave that method's behaviour alone, since rejecting the call there would also change the result for servers that merely lack the interface. Callers should check IsAsyncSupported first, as they should today.

Advise on the public class only adds a consumer to the shared list and sends nothing to the server. In synchronous-only mode it still accepts the consumer, but no completion can arrive because no sink is connected. I say so in the comment there. The descriptions of m_asyncRead, m_callback, IsAsyncSupported and CreateAsyncRead, as well as the header, also get wording that covers a deliberate opt-out, since each of them currently explains the asynchronous state without it.

Disposal should need no work. In the new mode no connection point is ever stored, and the disconnect step probably has to cope with that already, because a failed callback setup leaves the object in the same condition; I still want to check it. The reader classes call ReleaseItemHandles on their server to give handles back. That call concerns item handles rather than callbacks, so it should be indifferent to the flag.

A test should use a fake or local server that offers both interfaces and counts callback registrations. With false, it should see IsAsyncSupported equal to false, no registration, and a working synchronous reader, for the Guid form and the string form alike. With true, and with the two-argument constructors, it should see one registration and IsAsyncSupported equal to true. An unknown id should be reported the same way with either value of the flag, and disposing a synchronous-only object should complete without an exception.

@@ -1,12 +1,13 @@
 /*
  * Wraps a COM OPC HDA server and reports its failures as OPCException. The constructors resolve
  * the server type from a CLSID or a ProgID, on the local machine or a remote one, and Init
- * activates it. Init requires the synchronous read interface and tries to set up the asynchronous
- * one together with a data-callback connection. Status queries, item validation and browser
- * creation call the server directly. CreateSyncRead and CreateAsyncRead register item ids under
- * locally generated ids and hand only the accepted items to a reader object. One InternalCallback
- * stays connected for the object's life and passes completions to the consumers added with Advise,
- * and Dispose or the finalizer disconnects it before releasing the server.
+ * activates it. Init requires the synchronous read interface and, unless the caller asks for
+ * synchronous access only, tries to set up the asynchronous one together with a data-callback
+ * connection. Status queries, item validation and browser creation call the server directly.
+ * CreateSyncRead and CreateAsyncRead register item ids under locally generated ids and hand only
+ * the accepted items to a reader object. When the callback connection is made, one
+ * InternalCallback stays connected for the object's life and passes completions to the consumers
+ * added with Advise, and Dispose or the finalizer disconnects it before releasing the server.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,8 @@
         private IOPCHDASyncRead m_syncRead;
         /// <summary>
         /// Same COM object through the asynchronous read interface, or null when the server lacks
-        /// it or the callback connection failed; IsAsyncSupported reads only this field.
+        /// it, the callback connection failed or the caller turned asynchronous access off;
+        /// IsAsyncSupported reads only this field.
         /// </summary>
         private IOPCHDAAsyncRead m_asyncRead;
         /// <summary>
@@ -69,8 +71,9 @@
         /// </summary>
         private int m_currentClientId = 1;
         /// <summary>
-        /// Single sink connected to the server in Init; public Advise and Unadvise only edit its
-        /// list, so any number of consumers share one server connection.
+        /// Single sink that Init connects to the server unless asynchronous access is turned off;
+        /// public Advise and Unadvise only edit its list, so any number of consumers share one
+        /// server connection.
         /// </summary>
         private readonly InternalCallback m_callback = new InternalCallback();
         /// <summary>
@@ -78,14 +81,25 @@
         /// </summary>
         /// <param name="id">Идентификатор сервера.</param>
         /// <param name="remoteMachine">Удаленный узел.</param>
-        public OPCHDAServer(Guid id, string remoteMachine)
+        public OPCHDAServer(Guid id, string remoteMachine) : this(id, remoteMachine, true) { }
+
+        /// <summary>
+        /// Конструктор с выбором режима доступа.
+        /// </summary>
+        /// <param name="id">Идентификатор сервера.</param>
+        /// <param name="remoteMachine">Удаленный узел; null или пустая строка - локальный узел.</param>
+        /// <param name="enableAsync">
+        /// true - попытаться подключить асинхронный доступ и обратные вызовы сервера;
+        /// false - использовать только синхронный доступ.
+        /// </param>
+        public OPCHDAServer(Guid id, string remoteMachine, bool enableAsync)
         {
             try
             {
                 // A null or empty remoteMachine resolves the CLSID locally; with throwOnError true
                 // an unknown id throws here, and the catch below reports it.
                 var type = string.IsNullOrEmpty(remoteMachine) ? Type.GetTypeFromCLSID(id, true) : Type.GetTypeFromCLSID(id, remoteMachine, true);
-                Init(type, remoteMachine);
+                Init(type, remoteMachine, enableAsync);
             }
             catch (Exception e)
             {
@@ -107,13 +121,24 @@
         /// </summary>
         /// <param name="id">Идентификатор сервера.</param>
         /// <param name="remoteMachine">Удаленный узел.</param>
-        public OPCHDAServer(string id, string remoteMachine)
+        public OPCHDAServer(string id, string remoteMachine) : this(id, remoteMachine, true) { }
+
+        /// <summary>
+        /// Конструктор с выбором режима доступа.
+        /// </summary>
+        /// <param name="id">Идентификатор сервера.</param>
+        /// <param name="remoteMachine">Удаленный узел; null или пустая строка - локальный узел.</param>
+        /// <param name="enableAsync">
+        /// true - попытаться подключить асинхронный доступ и обратные вызовы сервера;
+        /// false - использовать только синхронный доступ.
+        /// </param>
+        public OPCHDAServer(string id, string remoteMachine, bool enableAsync)
         {
             try
             {
                 // Same flow as the Guid constructor, but the id is looked up as a ProgID.
                 var type = string.IsNullOrEmpty(remoteMachine) ? Type.GetTypeFromProgID(id, true) : Type.GetTypeFromProgID(id, remoteMachine, true);
-                Init(type, remoteMachine);
+                Init(type, remoteMachine, enableAsync);
             }
             catch (Exception e)
             {
@@ -133,6 +158,7 @@
 
         /// <summary>
         /// Признак поддержки асинхронного доступа к данным сервера.
+        /// Всегда false, если асинхронный доступ отключен при создании объекта.
         /// </summary>
         public bool IsAsyncSupported { get { return m_asyncRead != null; } }
 
@@ -454,7 +480,8 @@
         public OPCHDAAsyncRead CreateAsyncRead(string[] itemIds, out int[] errors, bool noThrow)
         {
             // Same steps as CreateSyncRead, except that the reader gets m_asyncRead, which is null
-            // when the server has no asynchronous support.
+            // when the server has no asynchronous support or the caller turned it off at
+            // construction.
             var serverIds = new int[itemIds.Length];
             for (int i = 0; i < serverIds.Length; i++)
             {
@@ -506,7 +533,8 @@
         public void Advise(OPCHDADataCallback callback)
         {
             // Only adds the consumer to the shared list, and nothing is sent to the server; the
-            // consumer then receives the completions whose transaction id it claims.
+            // consumer then receives the completions whose transaction id it claims, or none at
+            // all when asynchronous access is missing or turned off.
             m_callback.Advise(callback);
         }
 
@@ -584,12 +612,16 @@
         /// </summary>
         /// <param name="serverType">Тип OPC сервера.</param>
         /// <param name="remoteMachine">Удаленный узел.</param>
-        private void Init(Type serverType, string remoteMachine)
+        /// <param name="enableAsync">Подключать асинхронный доступ.</param>
+        private void Init(Type serverType, string remoteMachine, bool enableAsync)
         {
             // Activation and the synchronous cast are outside the try, so their failures reach the
             // constructor's catch and stop construction.
             m_server = (IOPCHDAServer)ComActivator.CreateInstance(serverType, remoteMachine);
             m_syncRead = (IOPCHDASyncRead)m_server;
+            // With asynchronous access turned off, the asynchronous interface is not requested and
+            // no callback is connected; m_asyncRead stays null, so IsAsyncSupported is false.
+            if (!enableAsync) return;
             try
             {
                 // Asynchronous support is optional: a failed cast or a failed connection still
